GetViolationDetailByID always hands back note text converted by ToHtmlBreaks, with no way to ask for anything else. That suits an HTML view, but a plain text label, an edit box or a compact row has to undo the conversion first. Callers of ViolationService should be able to choose, per request, between the HTML form, the note text exactly as mapped, and a one-line version in which line breaks and blank lines collapse to single spaces. Anyone who passes only a violation id must keep getting the HTML form they get today.

GetViolationDetailByID fetches the detail, maps it to a ViolationDetailResponseModel, then walks ListViolationsNoteResponse and overwrites each note's Note with the result of ToHtmlBreaks. The overwrite happens in place, so once the model is returned the text as it was mapped is gone. The method takes only violationId, so a caller has no say in any of this. The need comes from that: a presentation decision is fixed inside the call that loads the data.

A screen that renders notes as HTML is well served. One that shows them in a plain label, loads them into an editor or puts a preview on a single row is not, because it receives text already prepared for markup. Reversing the conversion outside the service is a poor answer: the caller would have to know exactly what ToHtmlBreaks emits, and could not tell a break it inserted from similar text somebody typed into the note.

The choice therefore belongs where the conversion happens, before the mapped text is overwritten. I want three forms: the HTML one, the mapped text untouched, and a single line. A boolean would cover the first two, but a call ending in true or false says little at the call site and leaves no room for the third. A small enum, ViolationNoteFormat, with HtmlBreaks, PlainText and SingleLine reads clearly and makes HtmlBreaks the zero value, so a default-initialised value also means today's behaviour.

I add this as an overload and do not put an optional parameter on the existing method. The module registers ViolationService as the implementation of IViolationsService, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Keeping the one-argument signature intact avoids that trap. It becomes a thin forwarder that asks for HtmlBreaks, and the loading and mapping live once, in the two-argument version. The forwarder can return the inner task directly, since it has nothing to do after the result arrives.

There is a limit to be honest about. Code that holds the service as IViolationsService can only reach the new overload once that interface declares it too, which is a separate and probably tiny follow-up. Code that holds a ViolationService can use it straight away. I prefer that to a mutable format property on the service, because two screens sharing an instance could then change each other's output between calls. A per-request argument has no such coupling.

Take a note whose mapped text is "Gate left open.", a carriage return and line feed, another such pair, then "  Tenant notified. " with its surrounding spaces. Today the caller gets whatever ToHtmlBreaks makes of that string and nothing else. With the new argument, HtmlBreaks gives that same result, PlainText gives the string with both line-break pairs and all its spaces, and SingleLine gives "Gate left open. Tenant notified.".

For SingleLine I split on carriage return and line feed as separate characters and discard empty entries, so Windows, Unix and old Mac line endings all behave alike and a pair does not count twice. Each piece is then trimmed, pieces that were only whitespace are dropped, and the rest are joined with one space. Replacing every break character with a space would be shorter, but the example above would then carry four spaces for its two pairs, plus the indentation. Spacing inside a line is left alone, because the aim is to remove line structure and not to tidy what somebody wrote. A second small example: "First\nSecond" becomes "First Second", and text with no breaks at all only loses outer whitespace.

Null and empty notes need a decision in the single-line branch, because calling Split on null would throw. Returning such a note as it is keeps it indistinguishable from what PlainText gives. A note consisting only of line breaks becomes an empty string. In the HTML branch I add no check of my own: the call to ToHtmlBreaks is the same one made today, so whatever it does with null carries over.

The switch treats HtmlBreaks as its default branch. An undefined value cast to the enum therefore gets the established form, and does not fail after the service has already answered. The loop still assumes the mapped list is non-null, as its comment says, and I leave that assumption and its wording in place.

Two comments would become false and have to move with the behaviour. The header says that note text is passed through ToHtmlBreaks after mapping, and the comment above the loop says that each note is replaced with its ToHtmlBreaks form. Both should describe the requested form, and the header should still say which one applies when none is requested. The formatting itself goes into a private static helper, so the loop stays a single assignment, and System.Linq has to be imported for the trimming and filtering.

Tests should first pin compatibility: with a stubbed client and mapper, the one-argument call and an explicit HtmlBreaks call return equal note text. Next, PlainText should return a multi-line note character for character. SingleLine deserves cases for mixed line endings, blank and whitespace-only lines, a null note, an empty note and a note of nothing but breaks. One case with several notes should confirm that the format applies to each of them and not just the first.

@@ -1,7 +1,8 @@
 /*
  * Application-facing violations service: each method calls the matching IViolationsServiceClient
  * method and uses AutoMapper to turn the response DTO into the model the app uses. Some calls add
- * a step. Note text is passed through ToHtmlBreaks after mapping, and a missing file extension is
+ * a step. Note text is put into the requested ViolationNoteFormat after mapping (ToHtmlBreaks when
+ * the caller requests none), and a missing file extension is
  * derived from the file name. The violation id is encrypted before a comment is sent, and an
  * upload reports success as a bool instead of a mapped model.
  */
@@ -14,15 +15,33 @@
 using SelviRo.Violations.ServiceClients;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelviRo.Violations.Services
 {
+    /// <summary>
+    /// The form in which the note text of a violation is returned.
+    /// </summary>
+    public enum ViolationNoteFormat
+    {
+        /// <summary>Line breaks are converted with ToHtmlBreaks.</summary>
+        HtmlBreaks = 0,
+
+        /// <summary>The mapped text is returned unchanged.</summary>
+        PlainText,
+
+        /// <summary>All lines are joined with single spaces; blank lines are dropped.</summary>
+        SingleLine
+    }
+
     public class ViolationService : ServiceBase, IViolationsService
     {
         private readonly IEncryptionService _encryptionService;
 		private readonly IMapper _mapperService;
         private readonly IViolationsServiceClient _violationsServiceClient;
+
+        private static readonly char[] NoteLineBreaks = { '\r', '\n' };
 
         public ViolationService(IViolationsServiceClient violationsServiceClient,
                                 IEncryptionService encryptService,
@@ -42,15 +61,21 @@
             return _mapperService.Map<List<ViolationListModel>>(apiResponse.ListViolationsListDTO);
         }
 
-        public async Task<ViolationDetailResponseModel> GetViolationDetailByID(string violationId)
+        public Task<ViolationDetailResponseModel> GetViolationDetailByID(string violationId)
+        {
+            return GetViolationDetailByID(violationId, ViolationNoteFormat.HtmlBreaks);
+        }
+
+        // Same as the call above, but the caller chooses the form of the note text.
+        public async Task<ViolationDetailResponseModel> GetViolationDetailByID(string violationId, ViolationNoteFormat noteFormat)
         {
             var apiResponse = await _violationsServiceClient.GetViolationDetailById(violationId);
             var apiMapResult = _mapperService.Map<ViolationDetailResponseModel>(apiResponse);
             // Assumes the mapped note list is non-null; each note's text is replaced in place with
-            // its ToHtmlBreaks form before the model is returned.
+            // its requested form before the model is returned.
             foreach (var note in apiMapResult.ListViolationsNoteResponse)
             {
-                note.Note = note.Note.ToHtmlBreaks();
+                note.Note = FormatNote(note.Note, noteFormat);
             }
             return apiMapResult;
         }
@@ -97,6 +122,30 @@
             return apiResponse.Saved;
         }
 
+        private static string FormatNote(string note, ViolationNoteFormat noteFormat)
+        {
+            switch (noteFormat)
+            {
+                case ViolationNoteFormat.PlainText:
+                    return note;
+
+                case ViolationNoteFormat.SingleLine:
+                    if (string.IsNullOrEmpty(note))
+                    {
+                        return note;
+                    }
+
+                    // Spacing inside a line is kept; only the line structure is removed.
+                    var lines = note.Split(NoteLineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                                    .Select(line => line.Trim())
+                                    .Where(line => line.Length > 0);
+                    return string.Join(" ", lines);
+
+                default:
+                    return note.ToHtmlBreaks();
+            }
+        }
+
 
     }
 }
